InsertHoliday and DeleteHolidayById misreport successful writes when their stored procedure runs with SET NOCOUNT ON. A holiday that was really deleted comes back as false, and one that was really inserted comes back as -1, so a page can tell the user that an action failed when it went through. Both methods should give the true outcome in that setup, at least where the insert or delete is the last statement of the procedure. An unknown id must still give false. Counts that procedures already report, errors, and the handling of omitted text values should stay as they are.

Both write methods take their answer straight from ExecuteNonQuery. InsertHoliday returns that number as it is, and DeleteHolidayById returns whether it is above zero. The number is not a property of the table. It is the sum of the counts that the server chooses to send back, and a procedure that starts with SET NOCOUNT ON sends none. ADO.NET then hands over -1, which means that no count arrived, not that nothing was written.

The comments beside the two returns already say this, but they only describe the trap and do not get callers out of it. For the delete the consequence is plainly wrong: the row is gone and the method says false. For the insert it is a little softer, because -1 is at least distinguishable from 0, yet a caller has to know about the convention to read it as success. The holiday calendar page stores the insert result in an int, and it probably compares it with zero to choose a message.

SET NOCOUNT ON is a very common first line in stored procedures, so I treat this as an ordinary setup and not an exotic one. I still have to check which of the two procedures use it today. The fix is worth having either way, since adding that line to a procedure should not flip the meaning of a C# return value.

The cheapest idea is to treat -1 as success, for instance by testing for a value other than zero in the delete. I reject it because it trades one wrong answer for another: under suppressed counts an unknown id also yields -1, so deleting something that does not exist would come back as true. For the insert, turning -1 into 1 would be a guess in the same way. Re-reading the calendar before and after the write is another option, but it costs two more reads and is open to other users changing rows in between.

SQL Server already holds the information I need. @@ROWCOUNT is updated even while NOCOUNT is on, and its value survives the return from an EXEC. So I can run the procedure in a small batch and copy @@ROWCOUNT into an output parameter immediately afterwards. I use SET for that copy, which sends no count of its own, so the figure from ExecuteNonQuery is still made up only of what the procedure reports. It also means one round trip on the same connection.

I put this in one private helper, ExecuteWrite, because the two methods need exactly the same rule. It prefers the reported number whenever that is zero or more and falls back to the captured value only when ExecuteNonQuery gives a negative one. That ordering matters for compatibility. A procedure that does report counts may touch several rows in several statements, and callers get that sum today, so I do not want to replace it with the figure for the last statement alone.

Take DeleteHolidayById(7) where row 7 exists and the procedure suppresses counts. Under the present lines ExecuteNonQuery gives -1, the comparison -1 > 0 is false, and the caller hears that nothing was deleted. Under the new lines the reported value is still -1, but the captured row count is 1, the helper returns 1, and the method returns true. If row 7 does not exist, the captured value is 0 and the answer is false, as it should be. An insert of one holiday under the same setting gives -1 now and 1 afterwards.

Moving from a stored procedure command to a batch has one trap, and it concerns null strings. With CommandType.StoredProcedure, a parameter whose Value is a plain null is sent as a request for the procedure's own default. In a text batch the same parameter counts as not supplied and the call fails, even when the procedure has a default. If notes is null and @Description has a default, today's call works, so the helper must not break it. It therefore writes DEFAULT for such an argument and does not attach the parameter. When the procedure has no default, the server still raises its own complaint about a missing parameter.

The rest of the argument passing stays equivalent. The SqlParameter constructor with a name and a value infers types as AddWithValue does, and every argument is assigned by name, so @Date, @Location, @Description and @Id reach the same parameters. The batch text contains only the procedure name and the parameter names written in this class, while the values themselves travel as parameters. Errors raised in the procedure still surface from ExecuteNonQuery as exceptions and pass through the existing catch blocks, so they are logged and rethrown as before.

There is a limit I want stated in the helper's comment. @@ROWCOUNT speaks for the last statement that sets it, so a procedure that suppresses counts and then does something after its write, such as committing a transaction, hides the figure. In the commit case the captured value is 0, which means the delete still answers false and the insert answers 0 where it gives -1 today. I cannot repair that from this side without altering the procedure's contract, so the bodies of both procedures should be checked for it.

The comments have to follow the code. The notes about -1 at the two returns are no longer true of what the methods give back, so that explanation moves to the helper, where the negative value is actually dealt with. The opening comment says that each method opens its own connection, which does not hold for a helper that receives an open one, so it should speak of public methods. The two write methods also deserve a short summary of what their result means.

Tests need a real SQL Server, because the behaviour lives in the conversation with it. I would pin each write against two variants of its procedure, one with SET NOCOUNT ON and one without, and expect 1 for a single insert and true for deleting an existing id in both. Deleting an unknown id should be false in both. A further case should pass null notes to a procedure whose @Description has a default and expect the insert to succeed, and one to a procedure without a default, expecting the SqlException to reach the caller.

@@ -1,6 +1,6 @@
 /*
  * Reads the combined holiday and leave calendar, and adds or removes holidays, through stored
- * procedures. Each method opens its own connection from the connection string held on the
+ * procedures. Each public method opens its own connection from the connection string held on the
  * instance, and every exception is written to the error log and rethrown, so callers see the
  * original failure.
  */
@@ -12,7 +12,8 @@
 namespace ElreDor.Classes
 {
     /// <summary>
-    /// Holidays and leaves for the calendar pages, through stored procedures.
+    /// Holidays and leaves for the calendar pages, through stored procedures. The writes tell
+    /// whether rows were touched even when a procedure suppresses its counts.
     /// </summary>
     public class HolidayClass : ErrorLog
     {
@@ -63,25 +64,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds a holiday and returns the number of rows written, as ExecuteWrite determines it.
+        /// </summary>
         public int InsertHoliday(DateTime date, string country, string notes)
         {
             try
             {
                 using (SqlConnection db = new SqlConnection(connectionString))
                 {
-                    using (SqlCommand cmd = new SqlCommand("InsertHoliday", db))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@Date", date);
-                        // The country argument goes to @Location and the notes go to @Description,
-                        // the same names GetHolidaysLeave reads back.
-                        cmd.Parameters.AddWithValue("@Location", country);
-                        cmd.Parameters.AddWithValue("@Description", notes);
-                        db.Open();
-                        // Returns the rows-affected count the procedure reports, which ADO.NET
-                        // gives as -1 when the procedure suppresses counts with SET NOCOUNT ON.
-                        return cmd.ExecuteNonQuery();
-                    }
+                    db.Open();
+                    // The country argument goes to @Location and the notes go to @Description,
+                    // the same names GetHolidaysLeave reads back.
+                    return ExecuteWrite(db, "InsertHoliday",
+                        new SqlParameter("@Date", date),
+                        new SqlParameter("@Location", country),
+                        new SqlParameter("@Description", notes));
                 }
             }
             catch (Exception ex)
@@ -91,22 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes a holiday. True when a row was deleted, false for an unknown id.
+        /// </summary>
         public bool DeleteHolidayById(int id)
         {
             try
             {
                 using (SqlConnection db = new SqlConnection(connectionString))
                 {
-                    using (SqlCommand cmd = new SqlCommand("DeleteHolidayById", db))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@Id", id);
-                        db.Open();
-                        // True only when the reported count is above zero, so an unknown id gives
-                        // false, and so does a count of -1 from a procedure that suppresses
-                        // counts.
-                        return cmd.ExecuteNonQuery() > 0;
-                    }
+                    db.Open();
+                    return ExecuteWrite(db, "DeleteHolidayById", new SqlParameter("@Id", id)) > 0;
                 }
             }
             catch (Exception ex)
@@ -115,5 +108,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs a writing procedure on an open connection and returns the number of rows affected.
+        /// A count the procedure reports is returned as it is. Under SET NOCOUNT ON, ADO.NET gives
+        /// -1, and the row count of the procedure's last statement is returned instead, so the
+        /// write has to be that last statement for the result to be right.
+        /// </summary>
+        private static int ExecuteWrite(SqlConnection db, string procedure, params SqlParameter[] arguments)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                List<string> assignments = new List<string>();
+                foreach (SqlParameter argument in arguments)
+                {
+                    if (argument.Value == null)
+                    {
+                        // Leaves the argument to the procedure's own default, which is what a
+                        // null value means for CommandType.StoredProcedure.
+                        assignments.Add(argument.ParameterName + " = DEFAULT");
+                    }
+                    else
+                    {
+                        assignments.Add(argument.ParameterName + " = " + argument.ParameterName);
+                        cmd.Parameters.Add(argument);
+                    }
+                }
+                SqlParameter lastRowCount = cmd.Parameters.Add("@LastRowCount", SqlDbType.Int);
+                lastRowCount.Direction = ParameterDirection.Output;
+
+                // @@ROWCOUNT is kept even when counts are suppressed, and it survives the EXEC.
+                cmd.Connection = db;
+                cmd.CommandText = "EXEC " + procedure + " " + string.Join(", ", assignments)
+                    + "; SET @LastRowCount = @@ROWCOUNT;";
+                int reported = cmd.ExecuteNonQuery();
+                return reported >= 0 ? reported : (int)lastRowCount.Value;
+            }
+        }
     }
 }
